The loading screen shows only a hint and a spinning wheel while it waits for the next level. The wheel turns at the same speed whether the level's data is nearly there or barely started, so on a slow stream the player cannot tell if anything is happening. The screen already waits for the level data to be fully available, so it should also show how far along that is. A percentage under the wheel would do. Scenes that want the old look need a way to switch it off in the inspector.

Today the screen's job ends in Update, which calls Application.LoadLevel(levelName) only when loadNow is true and Application.GetStreamProgressForLevel(levelName) equals 1. The value that decides when the wait ends is read every frame once loadNow is set, and then thrown away. OnGUI only turns the wheel texture around wheelPosition.center, and the hint text comes from the GUIText set up in Start. So whatever the stream progress is, the player sees the same thing until the scene switches. That is the gap: the information exists, it just never reaches the screen.

My plan is to keep that value in a field and draw it as a whole percentage under the wheel. Update assigns progress from GetStreamProgressForLevel first and then tests loadNow && progress==1. That is the same condition as now, so loading behaves as it does today. The read now happens every frame, including the 0.1 s before the coroutine sets loadNow, so the number stays current the whole time the screen is up. I also read it once in Start, just after loadNow is reset. Otherwise the first OnGUI calls would show 0% for a level that is already fully available.

I considered drawing the number through a second GUIText like hint_txt. That would need another object wired up in every scene that uses this script, and the menu setup that builds the screen assigns only hint_txt and wheelTexture. Drawing in OnGUI next to the wheel needs no extra wiring. It also lets the label's position follow wheelPosition, which Start already scales to the screen.

The label rectangle is worked out in Start right after wheelPosition. It is centred under the wheel, twice the wheel's width, and half its height tall. On a 1200 px wide screen the wheel is the 100 px square at x 800, as the existing comment says. The label then starts at wheelPosition.center.x minus the wheel width, 850 − 100 = 750, is 200 px wide so it ends at 950, and sits at wheelPosition.yMax, directly below the wheel. I extend the comment there to give those numbers.

GUI.skin can only be touched inside OnGUI, so I cannot build the GUIStyle in Start. A small DrawProgress method builds it lazily on its first call. It copies GUI.skin.label, centres the text, and takes Screen.width / 35 as its font size, which is the size the hint uses in its non-reward branches. Its text colour comes from a public progressColor that defaults to white. Because the style is built once, changing progressColor while the screen is up has no effect. That is fine for a screen that lives a fraction of a second to a few seconds.

The label is drawn after GUI.matrix has been restored to originalMatrix. Otherwise it would spin along with the wheel. This is the reason the call goes after the restore and not next to the DrawTexture.

For the text, ProgressText floors progress times 100 and clamps it to 0..100. Flooring matters. If I rounded, a stream at 0.996 would read 100% while Update still refuses to load because the value is not exactly 1. The screen would claim completion while it keeps waiting. With flooring, 0.996 reads 99%, and 100% appears only when progress is 1, which is the same frame in which Update is allowed to load once loadNow is set. A progress of 0.45 reads 45%. The clamp is only a guard so a stray value outside 0..1 cannot print something like 101%.

The switch is a public showProgress that defaults to true, so existing loading scenes gain the percentage without being touched. A scene that prefers the bare wheel can untick it in the inspector. A false value skips the DrawProgress call entirely, and the style is never built. The fields that callers use, the static levelName and loadNow, the public hint_txt, wheelTexture and wheelPosition, keep their names and meaning. The many places that set Loading.levelName to "MainGame", "DragRacingMenu" and the rest before loading this scene need nothing new.

Some cases to watch. When the level is already fully available, which is probably the usual case for a standalone build, progress is 1 from Start onward. The label reads 100% for the short delay and the level loads as before. The reward and hint branches in Start are untouched, so the message above the wheel is the same as today. The "none" game-mode branch, which tells the player to pick a mode, also gets the percentage. That is harmless, because the same Update path runs there and the screen still loads levelName. levelName itself is unchanged, so the stream query gets the same argument it gets now.

The header comment describes what the screen shows, so I add a sentence saying it also draws the percentage unless showProgress is off. The Update comment gains a line explaining why the value is read before loadNow is checked. The new fields carry short comments in the file's existing style.

A test should pin down a few things. ProgressText gives "0%" for 0, "45%" for 0.45, "99%" for 0.996 and "100%" only for exactly 1. The loading condition still requires both loadNow and a progress of exactly 1. The label's rectangle on a 1200 px wide screen spans x 750 to 950 starting at the wheel's bottom edge. And turning showProgress off leaves OnGUI drawing only the wheel.

@@ -4,6 +4,8 @@
  * car-selection flags and resets some shared flags. It then starts a coroutine that sets loadNow
  * after 0.1 s, and from then on Update loads the level once Unity reports it fully available.
  * Callers set levelName before loading this scene, as carControlls.callnewpage does.
+ * While it waits, OnGUI also draws how much of the level's data is available as a whole
+ * percentage under the wheel, unless showProgress is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     public Texture2D wheelTexture;
     public Rect wheelPosition;
     bool showRotater=false;
+    /// <summary>
+    /// When true, the share of the next level's data that is available is drawn as a percentage
+    /// under the spinning wheel, so a slow stream shows movement instead of the wheel alone.
+    /// </summary>
+    public bool showProgress=true;
+    public Color progressColor=Color.white;
+    // Last value read from Application.GetStreamProgressForLevel, 0 to 1.
+    float progress=0;
+    Rect progressPosition;
+    GUIStyle progressStyle;
 
     void Start ()
     {
@@ -69,16 +81,23 @@
         DragRaceLvlComplete.comingfromLFpage=false;
         lvlcomplete.winneris="none";
         loadNow=false;
+        // Read once here so the first OnGUI calls do not show 0% for a level that is already there.
+        progress=Application.GetStreamProgressForLevel(levelName);
         StartCoroutine("loadLevel");
         // The wheel square sits at two thirds of the width and half the height and is one twelfth
         // of the width on each side; a 1200 px wide screen gives a 100 px square at x 800.
         wheelPosition=new Rect(Screen.width/1.5f ,Screen.height/2 , Screen.width/12,Screen.width/12);
+        // The percentage sits directly under the wheel, centred on it and twice its width; on a
+        // 1200 px wide screen it spans x 750 to 950 and starts at the wheel's bottom edge.
+        progressPosition=new Rect(wheelPosition.center.x-wheelPosition.width, wheelPosition.yMax, wheelPosition.width*2, wheelPosition.height/2);
     }
 
     void Update(){
         // GetStreamProgressForLevel returns 1 once the level's data is fully available, so the
-        // load waits for both the delay and the data.
-        if (loadNow && Application.GetStreamProgressForLevel(levelName)==1)
+        // load waits for both the delay and the data. The value is read every frame, also during
+        // the delay, so the percentage under the wheel stays current.
+        progress=Application.GetStreamProgressForLevel(levelName);
+        if (loadNow && progress==1)
         {
             Application.LoadLevel(levelName);
         }
@@ -99,5 +118,26 @@
             GUIUtility.RotateAroundPivot(angle,wheelPosition.center);
             GUI.DrawTexture(wheelPosition,wheelTexture);
             GUI.matrix = originalMatrix;
+            // Drawn after the matrix is restored so the percentage does not spin with the wheel.
+            if(showProgress){
+                DrawProgress();
+            }
+    }
+
+    void DrawProgress(){
+            // GUI.skin can only be read inside OnGUI, so the style is built on the first call.
+            if(progressStyle==null){
+                progressStyle=new GUIStyle(GUI.skin.label);
+                progressStyle.alignment=TextAnchor.MiddleCenter;
+                progressStyle.fontSize=Screen.width / 35;
+                progressStyle.normal.textColor=progressColor;
+            }
+            GUI.Label(progressPosition,ProgressText(),progressStyle);
+    }
+
+    // Rounds down, so 100% only shows once the data is complete and Update may load the level:
+    // a progress of 0.996 reads 99%, not 100%.
+    string ProgressText(){
+            return Mathf.Clamp(Mathf.FloorToInt(progress*100),0,100) + "%";
     }
 }
